When two cards don't match, the game hides both of them in the same click that reveals the second one. The player barely sees the second card's text, so there is little to remember. A mismatch should stay visible for a short pause before both cards hide.

The length of the pause should be set per scene in the inspector. A value of zero must keep today's instant hiding. While the pause runs, no new pair may be started. Leaving the level, or rebuilding the board, must cancel the pause, so the next game never starts blocked.

Today `OnCardClicked` handles a wrong second pick in its else branch. It calls `ShowText(false)` on both `_lastCardClicked` and `card`, then clears `_lastCardClicked`, all in the same call. The branch only ever hides text, so the card probably reveals its own label when clicked and then raises `Click`. The second card is therefore shown and hidden again at once, and the player gets almost no chance to read it. That defeats the point of a memory game, where the failed pick is the information.

The fix is to move the two `ShowText(false)` calls to a point in time after the mismatch. GameManager is already a MonoBehaviour and uses `StartCoroutine` and `IEnumerator` for loading. So a small coroutine that waits with `WaitForSeconds` and then hides both cards fits the file's own style. I considered Card owning a timer of its own. But the pause has to block the whole board, not one card, so the state belongs where the open card is tracked.

The delay becomes a serialized float, `_mismatchHideDelay`, with a default of 0.75 seconds, so designers can tune it per scene. When the value is zero or below, I keep the old path exactly: both cards hide right away and no coroutine starts. I don't start a coroutine with a zero wait, because it would still defer the hide by a frame and block clicks for that frame. With a delay of 0, the observable behaviour matches today.

While a mismatch is pending, a third click must not start a new pair. Otherwise the player could flip a third and fourth card while the first two are still visible, and `_lastCardClicked` would then refer to a card from a new pair while the old pair is still showing. So at the top of `OnCardClicked` I return early whenever `_mismatchCoroutine` is not null. The clicked card has probably revealed its own text already, so I hide it again, unless it is one of the two pending cards. Those stay visible until the coroutine hides them. To tell the cases apart I keep the two pending cards in `_mismatchFirst` and `_mismatchSecond`. The coroutine still takes them as parameters, so it does not depend on those fields when it fires.

The pending state has to be dropped wherever the board stops being the active one. A helper, `CancelPendingMismatch`, stops the coroutine if one runs and clears the three fields. It runs at the start of `Play`, before the old cards are destroyed, so the coroutine can never touch a destroyed card. It also runs at the start of `OnMenuReturnClicked`, so a player who leaves in the middle of a pause does not come back to a board that ignores every click. And it runs in `OnDisable`: deactivating the object stops its coroutines, which would otherwise leave `_mismatchCoroutine` non-null for good.

When I cancel, I don't hide the pending cards' text. On menu return the level panel is hidden, and the only way back is `Play`, which rebuilds the board. So the stale text is never seen. Calling `ShowText` on cards under a hidden panel could also misbehave if Card animates, which I would rather not risk.

Take an example with the default 0.75 seconds. The player clicks card A, labelled "Cat", then card B, labelled "Dog". Today both hide during B's click and `_lastCardClicked` becomes null. With the pause, both stay visible and `_lastCardClicked` is still set to null at once. If the player clicks card C within the 0.75 seconds, the early return hides C's text, C does not become `_lastCardClicked`, and no pair is counted. After 0.75 seconds, A and B hide, the fields clear, and the next click on C starts a new pair as usual.

A matching pair is unaffected. That branch never reaches the new code, and the early return can only fire during a mismatch. `LevelCleared` cannot run during a pause, because every click is turned away until the coroutine ends. So the victory flow and the `ProgressHelper.SaveBool` calls stay the same.

A test should cover the following. With the delay at 0, a mismatch hides both cards in the same call and a third click becomes the new first card. With a positive delay, a third click during the wait does not set `_lastCardClicked` and is hidden again. Clicking one of the pending cards during the wait does not hide it early. After the wait, both pending cards are hidden and clicks work again. Finally, returning to the menu during the wait and pressing play gives a fully clickable board.

@@ -35,6 +35,13 @@
         private List<Card> _cards = new List<Card>();
         private List<DataCard> _cardsData = new List<DataCard>();
         private Card _lastCardClicked;
+
+        // Seconds a mismatched pair stays visible before both cards hide. 0 or less hides them at
+        // once.
+        [SerializeField] private float _mismatchHideDelay = 0.75f;
+        private Coroutine _mismatchCoroutine;
+        private Card _mismatchFirst;
+        private Card _mismatchSecond;
         private int _currentLevelIndex;
         private int _currentPairsLeft;
         public ScriptableObjects.LevelScriptableObject CurrentLevel { get; private set; }
@@ -69,6 +76,9 @@
             _victoryUIManager.MenuReturnButtonClicked -= OnMenuReturnClicked;
             _levelUIManager.MenuReturnButtonClicked -= OnMenuReturnClicked;
             _unlockedContentUIManager.MenuReturnButtonClicked -= OnMenuReturnClicked;
+            // Coroutines stop when the object is disabled, so the pending state must not outlive
+            // them.
+            CancelPendingMismatch();
         }
 
         private void OnPlayButtonClicked()
@@ -82,6 +92,7 @@
 
         private void OnMenuReturnClicked()
         {
+            CancelPendingMismatch();
             _lastCardClicked = null;
             _levelUIManager.Show(false);
             _unlockedContentUIManager.Show(false);
@@ -94,6 +105,8 @@
 
         private void Play()
         {
+            // A pending mismatch must not hide cards that are about to be destroyed.
+            CancelPendingMismatch();
             // Unsubscribes before destroying, so a removed card can no longer call OnCardClicked.
             for (int i = _cards.Count - 1; i >= 0; i--)
             {
@@ -153,6 +166,18 @@
 
         private void OnCardClicked(Card card)
         {
+            // While a mismatched pair is still on show, no new pair can start. A newly clicked card
+            // is hidden again; the two pending cards stay until the delay ends.
+            if (_mismatchCoroutine != null)
+            {
+                if (card != _mismatchFirst && card != _mismatchSecond)
+                {
+                    card.ShowText(false);
+                }
+
+                return;
+            }
+
             // First card of a pair: remember it and wait for the second.
             if (_lastCardClicked == null)
             {
@@ -184,12 +209,44 @@
             }
             else
             {
-                // Mismatch: both cards fade out and stay clickable.
-                _lastCardClicked.ShowText(false);
-                card.ShowText(false);
+                // Mismatch: both cards fade out and stay clickable, after _mismatchHideDelay
+                // seconds if it is positive.
+                if (_mismatchHideDelay > 0f)
+                {
+                    _mismatchFirst = _lastCardClicked;
+                    _mismatchSecond = card;
+                    _mismatchCoroutine = StartCoroutine(HideMismatchAfterDelay(_lastCardClicked, card));
+                }
+                else
+                {
+                    _lastCardClicked.ShowText(false);
+                    card.ShowText(false);
+                }
             }
 
             _lastCardClicked = null;
+        }
+
+        private IEnumerator HideMismatchAfterDelay(Card first, Card second)
+        {
+            yield return new WaitForSeconds(_mismatchHideDelay);
+            first.ShowText(false);
+            second.ShowText(false);
+            _mismatchCoroutine = null;
+            _mismatchFirst = null;
+            _mismatchSecond = null;
+        }
+
+        private void CancelPendingMismatch()
+        {
+            if (_mismatchCoroutine != null)
+            {
+                StopCoroutine(_mismatchCoroutine);
+                _mismatchCoroutine = null;
+            }
+
+            _mismatchFirst = null;
+            _mismatchSecond = null;
         }
 
         private void LevelCleared()
